The argument listing for coded workflow entry points builds its result entry three times, once each for in, out and in/out arguments. Name, type lookup and direction are repeated in each copy, and whether an argument is required is decided separately each time, with the out case only leaving it unset. A change to how arguments are described has to be made in three places and is easy to miss in one. Have the common part stated once, and make the type lookup with its fallback read as one straight sequence. Results, their order and the public signature must stay the same.

The method ends in one long expression that projects three collections, InArgs, OutArgs and InOutArgs, into WorkflowArgumentInfoEx. Each projection has its own object initializer, and each fills Name from an IdentifierName, Type from Resolve with entryPoint.Usings, and Direction from a constant. Only two things really differ: in arguments also carry HasDefault and DefaultValue, and the out collection is filtered on the type name "void".

The awkward part is Required. The in and in/out initializers set it to true, while the out initializer does not mention it. The rule is therefore spread over two assignments and one omission, and a reader has to compare all three blocks, or trust the comments, to learn that it depends on direction alone. Someone who adds a property to the mapping has to remember three blocks as well, and forgetting one compiles without complaint.

I want one private method, CreateArgument, that takes the name, the type info, the usings and the direction, and fills the four common properties. Required becomes direction != ArgumentDirection.Out, which gives true for In and InOut and false for Out. That is the existing rule written once. For out arguments the flag is now assigned false instead of being left at whatever a new WorkflowArgumentInfoEx starts with. That starting value is probably false, and the method's own summary already promises that out arguments are never marked required, so the two agree.

I pass the name as its own parameter instead of reading it from the type info inside the helper. Resolve takes an ITypeInfo and reads FullyQualifiedName, AssemblyName and TypeName from it, but IdentifierName is only read on the elements of the collections and on a.TypeInfo. Whether the interface itself declares it still has to be checked, and an explicit argument makes the question irrelevant at the cost of one short parameter.

The default value stays out of the helper. An optional parameter for it would invite the out and in/out calls to think about something that does not concern them, and it would force me to name the type of DefaultValueExpression in a signature. Instead the in projection calls CreateArgument and then sets HasDefault and DefaultValue on the result. This needs ordinary setters on those two properties, which they probably have; the compiler settles it. Another route would be to merge the three collections first and project once, but in arguments wrap their type info in TypeInfo while the others are the type info themselves, so that would need an intermediate shape and end up longer.

Take an in argument named count with a default expression of 5. The present code gives Name "count", Direction In, Required true, HasDefault true and the expression as DefaultValue. The new code gives the same: the helper supplies the first three along with the type, and the lambda adds the other two. Required stays true even though a default exists; that may look odd, but it is today's result and not something to alter here. An out argument named result gives Name "result" and Direction Out both before and after, with Required now explicitly false. An out entry whose TypeName is "void" is still filtered before any mapping happens.

Resolve has a smaller version of the same problem. It nests a null check inside a name check and returns from the middle, although the logic is only "try the qualified name, otherwise fall back". With a flag for whether both parts are present, a conditional that yields null when they are not, and a single return using the null-coalescing operator, the two steps read in order. With full name "A.B.C" and assembly "Lib", both versions ask Type.GetType for "A.B.C, Lib" and return the type if it loads. If it comes back null, both call TypeResolver.ResolveType with "A.B.C" and the usings. With an empty assembly name, Type.GetType is not called in either version.

I keep the fallback argument exactly as it is, including FullyQualifiedName ?? TypeName. An empty full name is not null, so it is still passed on as an empty string instead of giving way to the short name. Switching to an emptiness check would alter a result, which this work must not do. The handling of null usings also stays where it is.

Callers should notice nothing. The arguments extractor and the project packager both await this method and consume the returned sequence; the signature is untouched, the list is still materialised with ToList, and the order remains in, out, in/out. I state that order in the method summary, since it is part of what the method returns, and bring the header comment in line with the shared mapping.

A test worth having parses one entry point with a defaulted in argument, a plain in argument, an out argument and an in/out argument, and checks name, direction, Required and HasDefault for each, together with their order. A second should cover an entry point that returns void and expect no out entry. For the lookup, a type info whose assembly cannot be loaded should reach the fallback instead of throwing from Type.GetType, since the false argument is kept.

@@ -1,7 +1,8 @@
 /*
  * Finds the entry point of a coded workflow file and lists its arguments. The file is parsed, the
  * provider adds semantic info for the entry point over a context of this file and the given
- * assemblies, and each argument is mapped with a direction and a resolved runtime type. Resolve
+ * assemblies, and CreateArgument maps each argument with its name, direction, required flag and
+ * resolved runtime type; only in arguments get a default value on top of that. Resolve
  * tries the assembly-qualified name first and falls back to the name looked up through the entry
  * point's usings.
  */
@@ -26,8 +27,8 @@
     public static class CodeArgumentParseUtil
     {
         /// <summary>
-        /// Out entries whose type name is "void" are dropped. Out arguments are never marked
-        /// required.
+        /// Lists in arguments first, then out, then in/out. Out entries whose type name is "void"
+        /// are dropped. Out arguments are never marked required.
         /// </summary>
         public static async Task<IEnumerable<WorkflowArgumentInfoEx>> GetArgumentsFromCodeDocumentWithSemanticInfo(
             string codeDocumentPath, ISemanticTypeProvider semanticTypeProvider, IEnumerable<string> assemblyPaths = null)
@@ -48,49 +49,47 @@
             // The semantic info is added before any argument below is mapped.
             await semanticTypeProvider.AddSemanticInfo(new[] { entryPoint }, context);
 
-            // In arguments first, then out, then in/out; in and in/out arguments are required.
-            return entryPoint.InArgs.Select(a => new WorkflowArgumentInfoEx
+            return entryPoint.InArgs.Select(a =>
                 {
-                    Name = a.TypeInfo.IdentifierName,
-                    Type = Resolve(a.TypeInfo, entryPoint.Usings),
-                    Direction = ArgumentDirection.In,
-                    Required = true,
-                    HasDefault = a.DefaultValueExpression != null,
-                    DefaultValue = a.DefaultValueExpression
+                    var argument = CreateArgument(a.TypeInfo.IdentifierName, a.TypeInfo, entryPoint.Usings, ArgumentDirection.In);
+                    argument.HasDefault = a.DefaultValueExpression != null;
+                    argument.DefaultValue = a.DefaultValueExpression;
+                    return argument;
                 })
-                .Concat(entryPoint.OutArgs.Where(t => t.TypeName != "void").Select(t => new WorkflowArgumentInfoEx
-                {
-                    Name = t.IdentifierName,
-                    Type = Resolve(t, entryPoint.Usings),
-                    Direction = ArgumentDirection.Out
-                }))
-                .Concat(entryPoint.InOutArgs.Select(t => new WorkflowArgumentInfoEx
-                {
-                    Name = t.IdentifierName,
-                    Type = Resolve(t, entryPoint.Usings),
-                    Direction = ArgumentDirection.InOut,
-                    Required = true
-                }))
+                .Concat(entryPoint.OutArgs.Where(t => t.TypeName != "void")
+                    .Select(t => CreateArgument(t.IdentifierName, t, entryPoint.Usings, ArgumentDirection.Out)))
+                .Concat(entryPoint.InOutArgs
+                    .Select(t => CreateArgument(t.IdentifierName, t, entryPoint.Usings, ArgumentDirection.InOut)))
                 .ToList();
+        }
+
+        private static WorkflowArgumentInfoEx CreateArgument(
+            string name, ITypeInfo typeInfo, IEnumerable<string> usings, ArgumentDirection direction)
+        {
+            return new WorkflowArgumentInfoEx
+            {
+                Name = name,
+                Type = Resolve(typeInfo, usings),
+                Direction = direction,
+                // Whatever the caller has to pass in is required: in and in/out arguments.
+                Required = direction != ArgumentDirection.Out
+            };
         }
 
         private static Type Resolve(ITypeInfo typeInfo, IEnumerable<string> usings)
         {
             // Both parts make an assembly-qualified name, e.g. full name "A.B.C" and assembly
             // "Lib" give "A.B.C, Lib".
-            if (!string.IsNullOrEmpty(typeInfo.FullyQualifiedName) && !string.IsNullOrEmpty(typeInfo.AssemblyName))
-            {
-                // Passing false makes a type that can't be loaded return null instead of throwing,
-                // so the fallback runs.
-                var type = Type.GetType($"{typeInfo.FullyQualifiedName}, {typeInfo.AssemblyName}", false);
-                if (type != null)
-                {
-                    return type;
-                }
-            }
+            var hasQualifiedName = !string.IsNullOrEmpty(typeInfo.FullyQualifiedName) && !string.IsNullOrEmpty(typeInfo.AssemblyName);
+
+            // Passing false makes a type that can't be loaded return null instead of throwing,
+            // so the fallback runs.
+            var type = hasQualifiedName
+                ? Type.GetType($"{typeInfo.FullyQualifiedName}, {typeInfo.AssemblyName}", false)
+                : null;
 
             // With no full name the short type name is tried; null usings count as none.
-            return TypeResolver.ResolveType(typeInfo.FullyQualifiedName ?? typeInfo.TypeName, usings ?? Enumerable.Empty<string>());
+            return type ?? TypeResolver.ResolveType(typeInfo.FullyQualifiedName ?? typeInfo.TypeName, usings ?? Enumerable.Empty<string>());
         }
     }
 }
